The German search keyword lists for the information view spell out the same runs of terms several times, so rewording a shared term means finding every copy, and a missed one leaves the lists inconsistent. Each shared run should be maintained once, while every list keeps exactly the terms and order it has today.

_Load assigns three keyword members, each from one long comma-separated literal. The hardware and software lists both contain the run "Informationen,Zusammenfassung,Details", and all three contain "Plattform,Computer". In the hardware and software lists that pair also follows the same two names. Nothing ties the copies together: if someone rewords "Zusammenfassung" in the hardware list only, the software list silently keeps the old term, and a search would probably then treat the two pages differently. The length of the lines makes such a slip hard to spot.

I want each shared run to exist once, as a local constant in _Load, with each list composed around it. Constants suit this better than building arrays and joining them: the members still receive plain strings, and the compiler folds the concatenation, so no work moves to run time. Assigning one member from another would make the order of assignments matter, which the header comment rules out today. Keeping the constants local also adds nothing to the class for other code to see. I stop at runs of terms; single words such as "Grafik" or "Installiert" stay in the lists, because a constant per word would make them harder to read. The information centre list has "Informationen,Details" without "Zusammenfassung", so it must not take the summary run, only the platform pair.

The risk is in the commas. A run with a comma at its end, joined to text that starts with one, would give an empty term, and a missing comma would fuse two terms. So the runs carry none at either end and the lists supply them. Today the hardware list reads "Fähigkeit,Informationen,Zusammenfassung,Details" at that point; composed from "Fähigkeit," and summaryTerms it reads the same. Around the platform pair, the information centre list gives "Software,Plattform,Computer," before its last term, both now and afterwards.

The localization entry code calls _TutorialInfoCenter._Load() without arguments, and that call stays valid. The header comment says each member gets a fixed literal, which is no longer quite right for composed values, so it should speak of compile-time constants. A test should compare all three members with their full present strings after _Load, since that catches a lost comma, a dropped term and a changed order alike.

@@ -1,7 +1,8 @@
 /*
  * Loads German labels for an information view about graphics hardware and software, plus three
  * search keyword lists, into inherited static members. _Load writes each member once per call with
- * a fixed literal. No member depends on another, so the order of the assignments does not matter.
+ * a compile-time constant. No member depends on another, so the order of the assignments does not
+ * matter.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
@@ -10,9 +11,23 @@
         internal static void _Load() {
             // Each keyword member holds one comma-separated string. Wherever such a string is
             // split on commas, a comma inside a term would turn it into two terms.
-            VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.InformationHardwareHardwareKeyWord_ = "Grafik,Hardware,Chipsatz,BIOS,Arbeitsspeicher,Bandbreite,Gerät,ID,Bus,Fähigkeit,Informationen,Zusammenfassung,Details,LANLETRA,PRIRETIA,Plattform,Computer,Größe,Installiert,Component";
-        	VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.InformationInfoCenterKeyWord_ = "Informationen,Details,Hardware,Software,Plattform,Computer,Catalyst";
-			VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.InformationSoftwareSoftwareKeyWord_ = "Grafik,Software,Version,Informationen,Zusammenfassung,Details,Catalyst,LANLETRA,PRIRETIA,Plattform,Computer,OpenGL,DirectX,2D,3D,Treiber,Installiert";
+            //
+            // The runs of terms below appear in more than one list. They carry no comma at either
+            // end, so each list writes the commas that join a run to its neighbours.
+            const string platformTerms = "Plattform,Computer";
+            const string namedPlatformTerms = "LANLETRA,PRIRETIA," + platformTerms;
+            const string summaryTerms = "Informationen,Zusammenfassung,Details";
+
+            VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.InformationHardwareHardwareKeyWord_ =
+                "Grafik,Hardware,Chipsatz,BIOS,Arbeitsspeicher,Bandbreite,Gerät,ID,Bus,Fähigkeit,"
+                + summaryTerms + "," + namedPlatformTerms
+                + ",Größe,Installiert,Component";
+            VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.InformationInfoCenterKeyWord_ =
+                "Informationen,Details,Hardware,Software," + platformTerms + ",Catalyst";
+            VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.InformationSoftwareSoftwareKeyWord_ =
+                "Grafik,Software,Version,"
+                + summaryTerms + ",Catalyst," + namedPlatformTerms
+                + ",OpenGL,DirectX,2D,3D,Treiber,Installiert";
 			VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.lblstrBIOSDate_ = "BIOS-Datum";
 			VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.lblstrBIOSPartNum_ = "BIOS-Teilenummer";
 			VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.lblstrBIOSVersion_ = "BIOS-Version";
